Building the task list is too chatty with the database. For every task shown, GetTasks separately counts attendance and matching rows, fetches the task, fetches its device links, fetches each linked device, and counts all tasks again. The work grows with every task and device added, so the overview gets slower as an installation grows. The number of database queries should stay fixed however many tasks are listed. The list itself must not change: same rows, counts, feature values, defaults and total as today, for all existing callers.

GetTasks starts well: one query collects the distinct task ids found in TaskToDevice. After that, everything is asked row by row. Inside the loop it counts AttendanceLog rows for the id, counts MatchingLog rows, loads the Task, loads the TaskToDevice links, and then loads one Device for each link. While filling the contract it also runs context.Task.Count() to set pageCount, although that number has nothing to do with the row being built.

The cost is easy to work out from those lines. With 40 listed tasks and two devices on each, a row takes two counts, one task fetch, one link fetch, two device fetches and one more count, which is seven queries. Over 40 rows that is 280, plus the opening one, so 281 round trips through Entity Framework. None of them is heavy alone, but each is translated, executed and materialised separately.

Nothing in the loop actually depends on the previous row, so every piece can be read once for the whole list and then looked up by task id. That gives six queries: the distinct ids, the tasks, the attendance counts, the matching counts, the links and the devices. The same 40 tasks then cost six instead of 281, and 400 tasks also cost six.

I consider one large projection that computes everything per task in SQL. The two counts would translate well enough, but the device features are a collection inside each row, and Entity Framework tends to turn nested collections into APPLY joins, which SQLite does not support. Separate flat queries stitched together in memory are plainer and carry no such risk.

For the counts I group on the database side, because the log tables are probably the ones that grow without limit and should not be pulled into memory. Each counting helper joins the log to Task, groups by the task's id and returns a dictionary. Joining to Task has a practical benefit: the key is always the real id of an existing task, so a log row with no task behind it never becomes a key. Such rows could not reach the list anyway, since the loop only adds an entry when the task is found.

A grouped query returns no group for a task that has no log rows, whereas the present Count gives 0. This is the edge case most likely to go wrong in the rewrite. TryGetValue sets its out variable to the default when the key is missing, so access and matches become 0 for such a task, exactly the value shown today. A plain indexer on the dictionary would throw there, so I avoid it and leave a comment explaining why the result of the call is ignored.

Tasks go into a dictionary keyed by TaskId. A link whose task is gone is skipped today because FirstOrDefault returns null; with the dictionary it is skipped because TryGetValue returns false. The size of that dictionary is also the number of all tasks, so pageCount can take tasks.Count and the repeated count disappears. The value is the same total, not the number of rows listed.

The features need the most care. At present each linked device contributes the numeric value of Extract, Fetch, Record and Update, in that order, for each flag set in DeviceFilter. The values are not made distinct. Take a task linked first to a device with Extract and Record set, then to one with only Extract. The present lines give Extract, Record, Extract as numeric strings. The new query walks the links, joins each to its device, and then walks the four flags, so it produces the same three strings in the same order. Removing the repetition would be a visible change that nobody is asking for.

The join between links and devices runs in memory on purpose. A join in SQL leaves SQLite free to drive it from either table, which could shuffle the features of a task with several devices. The in-memory join keeps the order of the links. Neither the present link query nor the new one has an explicit ordering, so strictly the order is whatever SQLite returns, but both read the same table plainly and I expect the same sequence. The join also assumes that DeviceId identifies one device, which is presumably so because it looks like the key.

A link that points to a missing device adds nothing today because of the null check, and an inner join drops it just the same. A task whose devices have none of the four flags gets an empty array: a lookup returns an empty sequence for an unknown key, so ToArray still yields an empty array and never null. The flag test keeps its form, a mask compared with the flag itself, so combined values behave as before.

The four nearly identical if statements become one array of flags, ListedDeviceFeatures, which fixes both the selection and the order. I keep it beside the class opening with a short comment, since the order is part of what comes out. The three helpers are private and static and take the open context as a parameter, so the list still uses a single context. The file header says that each public method opens its own context, and I add a sentence there so the helpers do not look like an exception to that rule.

There is a trade-off. All links, devices and tasks are now loaded, even a device that no task uses, and an empty database costs six queries where it costs one today. Links and devices are configuration data and probably number in the tens or hundreds, so I accept that. The signature and its defaults stay as they are. It takes pageIndex and pageSize, but I do not bring paging into this, because whether the first page is 0 or 1 would be a guess and callers would notice the difference.

Other users of the class construct it with a connection string or database path and call UpdateTask, or register it for ITaskRepository. None of that depends on how the list is gathered. The summary comment on GetTasks does need correcting, since it says that each row costs several queries, which stops being true.

A test should seed a small database with a task that has two attendance rows and one matching row, a task with a device but no logs, a task linked to two devices sharing a flag, a link to a missing device, and a task with no link at all. It should pin the counts including the zeros, the repeated feature value and its order, the absence of the unlinked task from the list, and a pageCount that still includes it. A second check could count the commands issued for two and for twenty tasks and require the same number, because that is the property this work is meant to secure.

@@ -6,7 +6,8 @@
  * clears. Methods that return KeyValuePair lists first project to anonymous types and materialize
  * with ToList, because LINQ to Entities cannot call the KeyValuePair constructor inside a query.
  * The schedule methods manage Schedule rows, the ScheduleItem rows that point to them through
- * ScheduleId, and ExportScheduleItem rows for export.
+ * ScheduleId, and ExportScheduleItem rows for export. The private helpers behind GetTasks do not
+ * open a context; they read through the one their caller has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public partial class TaskRepository : ITaskRepository
     {
+        // The device flags that GetTasks reports as features, in the order they are listed for
+        // each device.
+        private static readonly DeviceFilter[] ListedDeviceFeatures =
+        {
+            DeviceFilter.Extract,
+            DeviceFilter.Fetch,
+            DeviceFilter.Record,
+            DeviceFilter.Update
+        };
+
         /// <summary>
         /// Looks up the first task whose UserGroupId equals the argument. If there is none, it
         /// returns the UserGroup with that id as a one-item list. Otherwise it returns every group
@@ -459,47 +470,33 @@
 
         /// <summary>
         /// Builds one row per distinct task id found in TaskToDevice, so tasks without a device
-        /// link are not listed. It then filters by active state and sorts. Each row costs several
-        /// queries: the attendance and matching counts, the task itself, and each linked device.
+        /// link are not listed. It then filters by active state and sorts. The tasks, the
+        /// attendance and matching counts, the device links and the devices are each read once for
+        /// the whole list, so the number of queries does not grow with the number of rows.
         /// </summary>
         public IList<CounterDeviceInfoContract> GetTasks(Sort? sort = null, Direction? direction = null, int? pageIndex = null, int pageSize = 20, ViewFilter viewFilter = ViewFilter.None)
         {
             using (var context = new SqlLiteContext())
             {
                 var taskId = context.TaskToDevice.Select(x => x.TaskId).Distinct().ToList();
+                var tasks = context.Task.ToList().ToDictionary(x => x.TaskId);
+                var attendanceCounts = CountAttendanceByTask(context);
+                var matchingCounts = CountMatchesByTask(context);
+                var featuresByTask = GetFeaturesByTask(context);
+
                 var lstCDeviceInfo = new List<CounterDeviceInfoContract>();
                 foreach (var taskAc in taskId)
                 {
-                    var access = context.AttendanceLog.Where(x => x.TaskId == taskAc).Select(x => x.AttendanceLogId).Count();
-                    var matches = context.MatchingLog.Count(x => x.TaskId == taskAc);
-                    var task = context.Task.Where(x => x.TaskId == taskAc).FirstOrDefault();
-
-                    if (task != null)
-                    {
-                        var fetures = new List<string>();
-                        var taskToDevices = context.TaskToDevice.Where(x => x.TaskId == taskAc).ToList();
-                        if (taskToDevices != null)
-                        {
-                            foreach (var taskToDevice in taskToDevices)
-                            {
-                                var devices = context.Device.FirstOrDefault(x => x.DeviceId == taskToDevice.DeviceId);
-                                if (devices != null)
-                                {
-                                    // DeviceFilter is a bit mask, and each flag set on a device
-                                    // adds that flag's numeric value as a string. For example, a
-                                    // device with Extract and Record set adds both. A flag set on
-                                    // two linked devices appears twice.
-                                    if ((devices.DeviceFilter & (int)DeviceFilter.Extract) == (int)DeviceFilter.Extract)
-                                        fetures.Add(((int)DeviceFilter.Extract).ToString());
-                                    if ((devices.DeviceFilter & (int)DeviceFilter.Fetch) == (int)DeviceFilter.Fetch)
-                                        fetures.Add(((int)DeviceFilter.Fetch).ToString());
-                                    if ((devices.DeviceFilter & (int)DeviceFilter.Record) == (int)DeviceFilter.Record)
-                                        fetures.Add(((int)DeviceFilter.Record).ToString());
-                                    if ((devices.DeviceFilter & (int)DeviceFilter.Update) == (int)DeviceFilter.Update)
-                                        fetures.Add(((int)DeviceFilter.Update).ToString());
-                                }
-                            }
-                        }
+                    Task task;
+                    if (tasks.TryGetValue(taskAc, out task))
+                    {
+                        // A task without log rows has no entry in the count dictionaries.
+                        // TryGetValue then leaves the count at 0, which is the value to show.
+                        int access;
+                        attendanceCounts.TryGetValue(taskAc, out access);
+                        int matches;
+                        matchingCounts.TryGetValue(taskAc, out matches);
+
                         // Recall repeats the matching count. A null IdPolicy shows as
                         // "Identification", a null Telegram as an empty string, and a null
                         // DecisionThreshold as 48. pageCount is the count of all tasks, not of the
@@ -513,10 +510,10 @@
                             Recall = matches,
                             IdPolicy = task.IdPolicy != null ? ((TaskIdPolicy)task.IdPolicy).ToString() : "Identification",
                             Functionality = task.Telegram != null ? ((TelegramType)task.Telegram).ToString() : "",
-                            FeaturesType = fetures.ToArray(),
+                            FeaturesType = featuresByTask[taskAc].ToArray(),
                             DecisionThreshold = task.DecisionThreshold ?? 48,
                             IsActive = task.Active,
-                            pageCount = context.Task.Count(),
+                            pageCount = tasks.Count,
                         });
                     }
                 }
@@ -547,6 +544,69 @@
         }
 
         /// <summary>
+        /// Counts the AttendanceLog rows of every task in one grouped query. Tasks without such
+        /// rows have no entry.
+        /// </summary>
+        private static Dictionary<long, int> CountAttendanceByTask(SqlLiteContext context)
+        {
+            return (
+                from log in context.AttendanceLog
+                from task in context.Task
+                where log.TaskId == task.TaskId
+                group log by task.TaskId into logs
+                select
+                    new
+                    {
+                        TaskId = logs.Key,
+                        Count = logs.Count()
+                    }).ToList().ToDictionary(x => x.TaskId, x => x.Count);
+        }
+
+        /// <summary>
+        /// Counts the MatchingLog rows of every task in one grouped query. Tasks without such rows
+        /// have no entry.
+        /// </summary>
+        private static Dictionary<long, int> CountMatchesByTask(SqlLiteContext context)
+        {
+            return (
+                from log in context.MatchingLog
+                from task in context.Task
+                where log.TaskId == task.TaskId
+                group log by task.TaskId into logs
+                select
+                    new
+                    {
+                        TaskId = logs.Key,
+                        Count = logs.Count()
+                    }).ToList().ToDictionary(x => x.TaskId, x => x.Count);
+        }
+
+        /// <summary>
+        /// Collects the feature values of every task from its linked devices. DeviceFilter is a bit
+        /// mask, and each listed flag set on a device adds that flag's numeric value as a string.
+        /// For example, a device with Extract and Record set adds both. A flag set on two linked
+        /// devices appears twice. Links to a missing device add nothing.
+        /// </summary>
+        private static ILookup<long, string> GetFeaturesByTask(SqlLiteContext context)
+        {
+            // Links and devices are joined in memory, which keeps the features in link order. A
+            // join in the database could return them in another order.
+            var links = context.TaskToDevice.ToList();
+            var devices = context.Device.ToList();
+            return (
+                from link in links
+                join device in devices on link.DeviceId equals device.DeviceId
+                from feature in ListedDeviceFeatures
+                where (device.DeviceFilter & (int)feature) == (int)feature
+                select
+                    new
+                    {
+                        link.TaskId,
+                        Feature = ((int)feature).ToString()
+                    }).ToLookup(x => x.TaskId, x => x.Feature);
+        }
+
+        /// <summary>
         /// Returns the task's Description, or null when no task has taskId.
         /// </summary>
         public string GetTaskStatus(long taskId)
